Opening a USB camera should be all or nothing for the subwindow that asked for it. Today the reflected temperature flag in dcl is overwritten before the USB device is opened, so a failed opening leaves the new flag beside the channel info of an earlier camera. The steps also look up the current subwindow and settings record afresh each time, so a switch during an opening can spread one camera over two channels. A failed opening should leave dcl's flag and info unchanged, and each opening should keep to the subwindow and record it began with.

The opening is a chain of calls that must all concern one channel: create it, attach the window, load the data file, set lens and aperture, initialise the USB device, then rotate, apply temperature parameters and read the info back. Two things in the present code break that unity. One happens on every failed USB initialisation. The other needs a change of selection while the opening runs.

The certain one is the reflected temperature flag. The result of IsHaveReflecttionTemp goes straight into dcl.flag_reflexTemp as soon as lens and aperture are set, before InitUSBChannel has been tried. The channel info, get_S_AD_From_USB, is written only in the success branch. So when InitUSBChannel returns false, dcl holds a flag for the camera that did not open and info from whatever was there before. The two fields then describe different devices.

Take a subwindow whose flag is 0 from an earlier camera, and a new data file for which the query answers 1, meaning the setting is needed. If InitUSBChannel returns false, the present lines leave the flag at 1 while the info is still the old one. With the new lines the 1 sits in a local variable and is dropped on the failure path, so dcl keeps 0 and the old info together. If the initialisation succeeds, the flag becomes 1 in both cases.

The second weakness is that every step evaluates UC_C_subwin.UC_IR_subwin again, and four of them do the same with fm.dRTRecord. Both look like holders of the current selection, since the initialiser object itself is assigned through UC_C_subwin. Suppose the subwindow has channel 2 when the opening starts, and the selection moves to one with channel 3 while InitUSBChannel is working. At present channel 2 is initialised, but the temperature parameters go to channel 3, and the info of channel 3 lands in that subwindow's dcl. Channel 2 is open and never gets its info. With one lookup at the start, all of these steps use channel 2 and its own dcl. Whether the selection can really move at that moment probably depends on which thread runs the opening, and that still has to be checked; the code should not depend on it either way.

For the flag I considered moving the query itself into the success branch. That would be shorter, but it would put the query after the device initialisation, and I have no reason to believe the framework treats the two orders alike. Keeping the query where it is and delaying only the store leaves the sequence of framework calls as it is. The alternative of writing early and restoring the old value on failure needs a saved copy as well, and still exposes the wrong value in the meantime.

Where the store goes in the success branch matters a little. SetTempParameter probably does not look at the flag, but today the flag is already in place when that call runs, so I keep it that way by storing it just before. Rotation comes earlier and takes only the channel id and a rotation code, so it has no use for the flag.

For the lookups I hold the subwindow, its channel id and the settings record in local variables at the top. I do not hold dcl separately, because writing through the subwindow stays right whatever kind of type dcl is. The record deserves the same care as the subwindow: the data file path and the lens ids come from the same temperature range and belong together, and the machine type is read twice, once for the variable and once for the switch. Switching on the variable already filled gives the same mapping from a single read. If the record is a reference type, changes made inside that same object remain visible during the opening; what is excluded is a swap to another record.

Little changes for callers. The method keeps its signature and its true or false result, and the failure messages are untouched. The one difference on an ordinary run is that a failed USB initialisation no longer alters flag_reflexTemp. Code that reads the flag after a failure would notice, though I think it is unlikely that anything relies on that. The header comment should state the new guarantee, since it describes the order of the steps and what reaches dcl.

A test would need a substitute for the framework calls. It should pin that a false from InitUSBChannel leaves both dcl fields as they were, that a success stores the flag before the temperature parameters are applied, and that replacing the current subwindow and record during InitUSBChannel still sends every later call to the first channel with the first record's parameters.

@@ -2,8 +2,10 @@
  * Opens an infrared camera attached over USB and shows it on the subwindow's panel. The steps run
  * in order: create the channel, attach the window, load the temperature data file, set lens and
  * aperture, and then initialize the USB device. Each of those last three steps shows a localized
- * message and returns false when it fails. On success the stored real-time temperature parameters
- * are applied and the channel info is copied into dcl.
+ * message and returns false when it fails. On success the reflected temperature flag is stored in
+ * dcl, the stored real-time temperature parameters are applied and the channel info is copied into
+ * dcl. A failed opening leaves the flag and the info in dcl as they were. The subwindow and the
+ * settings record are picked once at the start, so all steps work on the same channel.
  */
 using FoundationBase;
 using System.Windows.Forms;
@@ -15,28 +17,36 @@
         public override bool creatChannel()
         {
             bool bRet = true;
-            FrameWork.FrameWork.CreateChannel(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, (int)fm.dfm.m_channelMode, ref fm.dfm.layer_param);//创建channel
-            FrameWork.FrameWork.SetChannelShowWnd(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, UC_C_subwin.UC_IR_subwin.Panel_Ir_subwin.Handle);//信道窗口句柄
-            bRet = FrameWork.FrameWork.SetChannelDataBin(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, fm.dRTRecord.tempRange.dataloadFilePath);
+            // Looking these up again at each step could mix two channels or two cameras if the
+            // selection changes while the device is being opened.
+            var subwin = UC_C_subwin.UC_IR_subwin;
+            var channelId = subwin.dcl.channel_Id;
+            var record = fm.dRTRecord;
+
+            FrameWork.FrameWork.CreateChannel(channelId, (int)fm.dfm.m_channelMode, ref fm.dfm.layer_param);//创建channel
+            FrameWork.FrameWork.SetChannelShowWnd(channelId, subwin.Panel_Ir_subwin.Handle);//信道窗口句柄
+            bRet = FrameWork.FrameWork.SetChannelDataBin(channelId, record.tempRange.dataloadFilePath);
             if (!bRet)
             {
                 MessageBox.Show(fm.languageFun.GetCodeText("M068"));
                 return bRet;
             }
-            bRet = FrameWork.FrameWork.SetChannelLenAndAperture(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, fm.dRTRecord.tempRange.tempRangeItemData.lensId, fm.dRTRecord.tempRange.tempRangeItemData.lensRangeId);
+            bRet = FrameWork.FrameWork.SetChannelLenAndAperture(channelId, record.tempRange.tempRangeItemData.lensId, record.tempRange.tempRangeItemData.lensRangeId);
             if (!bRet)
             {
                 MessageBox.Show(fm.languageFun.GetCodeText("M069"));
                 return bRet;
             }
 
-            UC_C_subwin.UC_IR_subwin.dcl.flag_reflexTemp = FrameWork.FrameWork.IsHaveReflecttionTemp(UC_C_subwin.UC_IR_subwin.dcl.channel_Id); //查询是否需要反射温度设置（1 需要，0 不需要）        
+            // The answer stays local until the USB device is open, because a failed opening must
+            // not change dcl.
+            var flagReflexTemp = FrameWork.FrameWork.IsHaveReflecttionTemp(channelId); //查询是否需要反射温度设置（1 需要，0 不需要）
 
             // The device layer receives a mapped model rather than the recorded one. HOTFIND_L
             // maps to HM300 and HOTFIND_L_E8 maps to HM300_V2, while every other type passes
             // through unchanged.
-            MachineType machineType = fm.dRTRecord.machineType;
-            switch (fm.dRTRecord.machineType)
+            MachineType machineType = record.machineType;
+            switch (machineType)
             {
                 case MachineType.DEVICETYPE_HOTFIND_L:
                     { 
@@ -48,23 +58,27 @@
                     }
                     break;
             }
-            bRet = FrameWork.FrameWork.InitUSBChannel(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, (int)machineType, fm.dRTRecord.device_USB, 8);//初始化        
+            bRet = FrameWork.FrameWork.InitUSBChannel(channelId, (int)machineType, record.device_USB, 8);//初始化
             if(bRet)//连接成功
             {
                 // The rotation and the checks after it use the mapped machine type. CK350_M and
                 // CK350_ME8 images are turned left once the device is open.
                 if (machineType == MachineType.DEVICETYPE_CK350_M || machineType == MachineType.DEVICETYPE_CK350_ME8)
                 {
-                    FrameWork.FrameWork.RotateChannel(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, (int)RotateCode.LEFT);//旋转相反方向
+                    FrameWork.FrameWork.RotateChannel(channelId, (int)RotateCode.LEFT);//旋转相反方向
                 }
+
+                 // The device is open, so dcl may take the new flag. It is stored first, so that
+                 // it is in place when the temperature parameters are applied.
+                 subwin.dcl.flag_reflexTemp = flagReflexTemp;
 
                  // Temperature parameters are applied before the channel info is read, so dcl
                  // receives the info after they are in place.
-                 fm.proFunction.SetTempParameter(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, 0, fm.dRTRecord.data_realTime_TempParameter.tempParameterStruct);
+                 fm.proFunction.SetTempParameter(channelId, 0, record.data_realTime_TempParameter.tempParameterStruct);
 
-                 object Os = UC_C_subwin.UC_IR_subwin.dcl.get_S_AD_From_USB;
-                 FrameWork.FrameWork.GetChannelInfo(UC_C_subwin.UC_IR_subwin.dcl.channel_Id, ref Os);
-                 UC_C_subwin.UC_IR_subwin.dcl.get_S_AD_From_USB = (Get_S_AD_From_USB)Os;
+                 object Os = subwin.dcl.get_S_AD_From_USB;
+                 FrameWork.FrameWork.GetChannelInfo(channelId, ref Os);
+                 subwin.dcl.get_S_AD_From_USB = (Get_S_AD_From_USB)Os;
             }
             else
             {
